The position search form goes wrong once the user starts filtering or sorting. The row count is written once at load, so it still gives the full total after a filter has hidden most rows. Double-clicking a header picks whichever row is selected and closes the form with a position nobody chose.

The count should follow the grid, reading like "12 of 340 Row(s)" when rows are hidden and "340 Row(s)" otherwise. Only a double-click on an actual position row may choose one. A blank entry row should not be offered, and a failed read should leave the earlier choice alone.

The form has one job: list positions, let the user narrow the list, and hand back the one that is double-clicked. Both faults appear after the list is on screen. The label and the double-click handler each assume the grid stays as it was just after loading, with headers that nobody touches. A filterable, sortable grid breaks both assumptions in ordinary use.

I start with the count. In the load handler the label text is built from `dgv_Position.Rows.Count` straight after the columns are set up, inside the same try block. That is a single snapshot, and nothing in that code ties the label to later changes. If 340 positions load, the label says "340 Row(s)". When a filter then leaves 12 of them, the grid shows 12 rows and the label still says "340 Row(s)". The user reads that number to judge whether a filter is narrow enough, so it is wrong just when it is wanted.

The double-click is the more harmful fault, because it returns wrong data. For a header, `RowIndex` is -1. The present guard returns only if the index is negative and no row is selected. With any row selected, the handler carries on, takes `SelectedRows[0]`, fills `position` from it and closes the form. A header is where people click to sort, and two quick clicks to reverse the order count as a double-click.

A concrete case: the row with `PosId` 7 is selected and the user double-clicks the name header. The guard evaluates to true and false, so it does not return. `position` becomes the one with id 7 and the form closes. The user wanted a different sort order and got a choice. With the new guard, -1 is below zero, the handler returns, `position` keeps its value and the form stays open. A double-click on row 4 behaves as it does now: that row is read and the form closes.

The existing comment describes the fallback to the selected row, so it was written on purpose, and I have to decide whether it deserves to live. I think it does not. It offers no ability that a double-click on the selected row lacks, and it cannot tell a wish to choose from a wish to sort. Keeping it for some headers only would make the rule harder to explain. The comment at the top of the class needs to state the new rule as well.

For the label I want something that fires whenever the grid has rebuilt its rows. `DataBindingComplete` on the grid fits, since it is raised after a reset of the bound list, and a filter change should arrive as such a reset. The alternative is `ListChanged` on the `BindingSource`, but its handler may run before the grid has caught up, and reading the grid's row count there would depend on the order of subscribers. Asking the grid, when the grid says it is done, avoids that question.

I attach the handler in the load method, after the first count is taken, and not in the constructor. Attached earlier, it would probably run while the source is still empty and write a zero before any data arrives, and a failed load would then leave a different label than it does today. Each search creates a new `frm_PositionSearch`, and `Load` is raised once per form, so the subscription does not pile up.

Replacing the total with the filtered number alone would lose something the label gives now, namely how many positions there are. So I remember the loaded count in a field and show both numbers when they differ. With 340 loaded and 12 listed the text is "12 of 340 Row(s)". With the filter cleared the two numbers match and the text is "340 Row(s)", exactly as at load. A filter that matches nothing gives "0 of 340 Row(s)", which tells the user that the filter is the reason for the empty grid. An empty result from the service gives "0 Row(s)", since both numbers are zero.

I take the loaded count from the grid and not from the `positions` list. It is the same expression the label uses today, so the initial text cannot drift from what it was, and I need no assumption about how the table is built. No filter can have been typed at that point, because the load method is still running.

A related trap is the blank entry row that a `DataGridView` offers when adding rows is allowed. It is included in `Rows.Count`, and its index is not negative, so the header guard would let it through. Reading its id would give 0 for a null value, or throw `InvalidCastException` for `DBNull`. Whether the designer settings already turn that row off still has to be checked. Setting `AllowUserToAddRows` to false in the constructor settles it either way, and if it is already off nothing changes. I prefer that to testing for the blank row in both the count and the handler, because this form never creates positions.

The handler also assigns a fresh `TBL_Position` to the public field before it reads any cell. If the read throws, the field holds an object with nothing filled in, which looks like a choice to whoever checks it for null. I read the row into a local object first and set the field once that has succeeded. The cells are still looked up by the names `PosId` and `PosName` with the same conversions, so a successful choice carries the same values, and an exception still travels the way it does now.

Compatibility looks safe. The `position` field keeps its name and type, and the constructor still takes no arguments, which is how callers create the form. Two differences a caller can meet are that a header double-click no longer ends the search and that a failed read no longer leaves an empty position in the field. The label can become somewhat longer under a filter, so its width in the designer is worth a look.

A test should pin down these points: a header double-click with a row selected leaves `position` null and the form open; a double-click on a row returns that row's id and name even if another row is selected; the label goes from "340 Row(s)" to "12 of 340 Row(s)" and back as a filter is set and cleared; and sorting alone leaves the label text as it was. The filter case should go through the real filter control, since it relies on the grid raising its event.

@@ -1,8 +1,10 @@
 /*
  * Loads positions from the TELSATOR service into a filterable grid and lets the user pick one by
  * double-clicking. The constructor binds the grid to a BindingSource, and the Load handler fills
- * that source with a table built from the service result. A double-click copies the chosen row's
- * id and name into the public position field and closes the form, which then disposes itself.
+ * that source with a table built from the service result. The row label follows the grid, so under
+ * a filter it shows how many of the loaded rows are listed. A double-click on a row copies that
+ * row's id and name into the public position field and closes the form, which then disposes itself.
+ * A double-click on a header chooses nothing and leaves the form open.
  * position stays null until a row is chosen.
  */
 #region
@@ -28,6 +30,8 @@
         private Label lbl_NumOfRows;
         private GridViewExtensions.DataGridFilterExtender _extender;
         private readonly BindingSource _source;
+        // Number of rows in the grid right after loading, before any filter is applied.
+        private int _loadedRows;
         private TELSATORClient srv;
         public TBL_Position position;
         public static frm_Position frmPosition;
@@ -38,6 +42,9 @@
             InitializeComponent();
             _source = new BindingSource();
             ((DefaultGridFilterFactory)_extender.FilterFactory).CreateDistinctGridFilters = true;
+            // The form only picks existing positions. A blank entry row would be counted as a
+            // position and could be double-clicked like one.
+            dgv_Position.AllowUserToAddRows = false;
             dgv_Position.DataSource = _source;
         }
 
@@ -48,6 +55,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Shows the number of listed rows, and the loaded total as well while a filter hides some.
+        private void ShowRowCount()
+        {
+            int listedRows = dgv_Position.Rows.Count;
+            if (listedRows == _loadedRows)
+            {
+                lbl_NumOfRows.Text = string.Format("{0} Row(s)", listedRows);
+            }
+            else
+            {
+                lbl_NumOfRows.Text = string.Format("{0} of {1} Row(s)", listedRows, _loadedRows);
+            }
+        }
+
+        // Raised each time the grid has rebuilt its rows, which includes a changed filter.
+        private void dgv_Position_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowRowCount();
         }
 
         private void frm_PositionSearch_Load(object sender, EventArgs e)
@@ -68,7 +95,11 @@
                 dgv_Position.Columns[1].Visible = false;
                 dgv_Position.Columns[2].Width = 460;
                 dgv_Position.Columns[2].HeaderText = "Postion";
-                lbl_NumOfRows.Text = string.Format("{0} Row(s)", dgv_Position.Rows.Count);
+                // No filter can have been typed yet, so the grid holds every loaded row here.
+                _loadedRows = dgv_Position.Rows.Count;
+                ShowRowCount();
+                // From here on a filter can change the listed rows, and the label follows them.
+                dgv_Position.DataBindingComplete += dgv_Position_DataBindingComplete;
                 Cursor.Current = Cursors.Default;
             }
             catch (System.ServiceModel.FaultException<MyFaultException> ex)
@@ -102,29 +133,28 @@
 
         
 
+        // Cells are read by column name, so the bound table must have PosId and PosName
+        // columns.
+        private static TBL_Position ReadPosition(DataGridViewRow row)
+        {
+            var rowPosition = new TBL_Position();
+            rowPosition.PosId = Convert.ToInt32(row.Cells["PosId"].Value);
+            rowPosition.PosName = Convert.ToString(row.Cells["PosName"].Value);
+            return rowPosition;
+        }
+
         private void dgv_Position_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             int rowindex = e.RowIndex;
-            // RowIndex is -1 when a header is double-clicked; the handler then falls back to the
-            // first selected row, or does nothing if none is selected.
-            if (rowindex < 0 && dgv_Position.SelectedRows.Count == 0)
+            // RowIndex is -1 when a header is double-clicked, which easily happens while sorting.
+            // No position was pointed at then, so nothing is chosen, whatever row is selected.
+            if (rowindex < 0)
             {
                 return;
             }
-            var selectedRow = new DataGridViewRow();
-            position = new TBL_Position();
-            if (rowindex < 0)
-            {
-                selectedRow = dgv_Position.SelectedRows[0];
-            }
-            else
-            {
-                selectedRow = dgv_Position.Rows[rowindex];
-            }
-            // Cells are read by column name, so the bound table must have PosId and PosName
-            // columns.
-            position.PosId = Convert.ToInt32(selectedRow.Cells["PosId"].Value);
-            position.PosName = Convert.ToString(selectedRow.Cells["PosName"].Value);
+            // The field is set only after the whole row has been read, so a failed read does not
+            // leave an empty position behind.
+            position = ReadPosition(dgv_Position.Rows[rowindex]);
             Close();
         }
 
